When a board index or board type is rejected, the message we raise only says that it is invalid, never which value was refused. Whoever handles the message cannot tell a wrong setting from a wrong calculation. Let both messages optionally carry the rejected value, stored as a message parameter. Code that raises them without a value must keep working exactly as it does today.

IDS_INVALID_BOARD_INDEX and IDS_INVALID_BOARD_TYPE each have a constructor without arguments that passes Error severity to the base class. The summary at the start of the run from 11000 to 11011 says outright that no class in it takes parameters. For these two messages that is a real loss. They exist because one particular value was refused, the caller probably has that value in hand when it raises the message, and the message gives it no place to put it.

I want each class to accept the value through an additional constructor, and to leave the present constructor as it is. Replacing it would break every caller that writes new IDS_INVALID_BOARD_INDEX() today. A separate message class with its own code would be worse still: it would probably need its own text wherever the texts are kept, and two codes would then stand for one condition. The new constructors chain to this(), so severity, code and dialog format still come from one place and the two ways of raising a message cannot drift apart. The value then goes to AddParameter once the chained constructor has finished.

Take an index of 7. At present the only possible form is new IDS_INVALID_BOARD_INDEX(), which gives an Error message with no parameter from this class, and new IDS_INVALID_BOARD_INDEX(7) does not compile. Afterwards the first form gives the same message as before, and the second gives that message plus one parameter, 7. The board type behaves alike: new IDS_INVALID_BOARD_TYPE("X") is refused by the compiler now, and afterwards yields code 11010 with "X" as its single parameter.

I type the argument as object, because I do not want to fix whether callers hold a board type as a number, an enum value or a string. A null is simply handed on to AddParameter; I add no check, since the constructor only passes on what it is given. The other messages of this run stay without parameters, because I only want to cover the two that reject a supplied value as invalid. The run's summary does have to change, as its claim about parameters would otherwise become false. What I still have to check is the display side: the text for these two codes probably has no placeholder yet, so the value may be stored without showing up in a dialog until that text mentions it. That is why I promise only that the message carries the value.

A test should build each class both ways. Without an argument it should find Error severity, the known code and no parameters; with an argument it should find the same severity, code and dialog format, and exactly one parameter equal to what was passed. Comparing the two instances of a class field by field is the useful part, since it pins down that supplying a value changes nothing but the parameter list.

@@ -804,8 +804,9 @@
 		}
 	}	
 	/// <summary>
-	/// Starts the run from 11000 to 11011, which mixes Error, Information and Debug severities; no
-	/// class in it takes parameters.
+	/// Starts the run from 11000 to 11011, which mixes Error, Information and Debug severities; only
+	/// the invalid board index and invalid board type messages can carry a parameter, the value that
+	/// was rejected, and only when it is passed to them.
 	/// </summary>
 	public class IDS_NO_FREE_HOST_APP_INDEX : torneTec.Common.MessageHandler.BaseMessage
 	{
@@ -845,6 +846,17 @@
 	}
 	public class IDS_INVALID_BOARD_INDEX : torneTec.Common.MessageHandler.BaseMessage
 	{
+		/// <summary>
+		/// Builds the same message as the parameterless constructor, code 11003, and also stores the
+		/// rejected board index as its only parameter.
+		/// </summary>
+		/// <param name="board_index">The board index that was rejected.</param>
+		public IDS_INVALID_BOARD_INDEX(object board_index) : this()
+		{
+			// Chaining to this() keeps severity, code and dialog format in one place; the value is
+			// added after the fixed fields are assigned.
+			AddParameter(board_index);
+		}
 		public IDS_INVALID_BOARD_INDEX()
 			: base(MessageHandler.Severity.Error)
 		{
@@ -939,6 +951,16 @@
 	}
 	public class IDS_INVALID_BOARD_TYPE : torneTec.Common.MessageHandler.BaseMessage
 	{
+		/// <summary>
+		/// Builds the same message as the parameterless constructor, code 11010, and also stores the
+		/// rejected board type as its only parameter.
+		/// </summary>
+		/// <param name="board_type">The board type that was rejected.</param>
+		public IDS_INVALID_BOARD_TYPE(object board_type) : this()
+		{
+			// Chained to this() for the same reason as in IDS_INVALID_BOARD_INDEX.
+			AddParameter(board_type);
+		}
 		public IDS_INVALID_BOARD_TYPE()
 			: base(MessageHandler.Severity.Error)
 		{
